The one-pixel border inset in the exception overlay is worked out separately in the GDI+ and OpenGL render paths, and only the GDI+ one explains it. Keep that rule and its explanation in one place so the two cannot drift apart. Drawn output must not change.

RenderGdiPlus and RenderOpenGl each build a rectangle from location and Size, copy it into borderRectangle, and subtract 1 from Width and Height. The reason for the subtraction is written only above the GDI+ version: an outline of width W covers W+1 pixels, so an unshrunk border would spill past the widget. A reader of the OpenGL method sees the same arithmetic without a reason, and someone who adjusts the inset in one method can easily miss the other.

I move the calculation into a private static helper, GetBorderRectangle, which takes the widget bounds and returns the shrunk rectangle. The explanation moves with it and now says that both render paths use the result. Another option is to compute both rectangles in the caller and pass them down, but that widens two signatures for one small rule. Each method still needs the unshrunk rectangle as well, so I keep that local and derive only borderRectangle from the helper. The helper needs no instance state, since the bounds come in as an argument.

For a 100x50 widget at (0,0), the present lines give a borderRectangle at (0,0) with width 99 and height 49, and the helper returns the same values. For a 200x80 widget at (10,20), both give (10,20) with width 199 and height 79. A zero-sized widget gives width and height of -1 before and after, because the Rectangle constructor stores negative sizes as they are. I add no clamping, since that would be a change in behaviour.

The two methods also differ in their background: the GDI+ path calls FillRectangle, while the OpenGL path calls Shapes.FillEllipse. I leave that alone, because unifying it would change what is drawn. A test should pin the border bounds passed to the drawing call in each path for a non-zero location, so that both the unchanged origin and the one-pixel reduction are covered.

@@ -71,13 +71,8 @@
 				graphics.FillRectangle(brush, clipRectangle);
 			}
 
-			// The outline is shrunk by one pixel because a GDI+ rectangle outline of width W
-			// covers W+1 pixels: a 100x50 widget at (0,0) gets a border ending at x 99 and y 49,
-			// inside its bounds.
 			var rectangle = new Rectangle(location, Size);
-			var borderRectangle = rectangle;
-			borderRectangle.Width -= 1;
-			borderRectangle.Height -= 1;
+			var borderRectangle = GetBorderRectangle(rectangle);
 
 			using (var pen = new Pen(Color.FromArgb(128, 255, 255, 255)))
 			{
@@ -91,14 +86,20 @@
 			);
 		}
 
+		// Both render paths shrink the outline by one pixel because a GDI+ rectangle outline of
+		// width W covers W+1 pixels: a 100x50 widget at (0,0) gets a border ending at x 99 and
+		// y 49, inside its bounds.
+		private static Rectangle GetBorderRectangle(Rectangle bounds)
+		{
+			return new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+		}
+
 		private void RenderOpenGl(Point location, Rectangle clipRectangle)
 		{
 			Shapes.FillEllipse(clipRectangle, Color.FromArgb(200, 0, 0, 0));
 
 			var rectangle = new Rectangle(location, Size);
-			var borderRectangle = rectangle;
-			borderRectangle.Width -= 1;
-			borderRectangle.Height -= 1;
+			var borderRectangle = GetBorderRectangle(rectangle);
 
 			Shapes.DrawRectangle(borderRectangle, Color.FromArgb(128, 255, 255, 255));
 
